Replaying a game from a file of commands is awkward today. Input can be piped in, but the output never shows which command produced which board. Notes cannot be written without each one reprinting the command list. A mistyped line only reprints the list, and the run carries on with a different game than the one written.

I want the program to take an optional second argument naming a command file. Each command should be echoed before its board. Blank lines and lines starting with "#" should be skipped. An unknown line should end the run, print its line number and set exit code 1. The first argument should also accept "-" to mean no seed, so a script can run without one. Typed play should behave as it does now.

Main reads lines from Console.ReadLine until the input ends or a line trims to "quit". Each line is trimmed and split on spaces and passed to Do. When Do accepts the line, Run plays 100 frames of 0.02 s and prints the screen. Otherwise the whole Commands list is printed again. The only argument read is args[0], which goes through int.Parse into UnityEngine.Random.InitState, so that the same seed replays the same random choices.

The seed is clearly there so a game can be reproduced. The other half of reproducing a game is the sequence of commands, and the program has no way to take one. Redirecting standard input technically works, but the result is poor. The output holds boards and no commands, so nobody can tell which printout belongs to which tap. A note line such as "# open the trap" reaches Do, matches nothing and reprints the list. A wrong line such as "tap 9 1" fails the range check in Do, reprints the list and the loop goes on. The rest of the script then runs against a board the author did not expect, and the process still ends normally.

So I want a real script mode, selected by a second argument holding a file path. When it is given, the lines come from that file instead of the console. I make the reader a TextReader that is either File.OpenText(args[1]) or Console.In. Then the loop is the same loop with one source swapped. I open the file before GameScene.Register and Application.LoadLevel, so a missing file fails with the runtime's own exception before any scene work happens. That matches how the program already lets int.Parse throw on a bad seed. At the end I dispose the reader only in script mode; Console.In is not mine to close.

The seed sits at args[0], so a script without a seed needs some placeholder. Today a "-" in that position makes int.Parse throw. I let "-" mean no seed by guarding InitState with args[0] != "-". Nothing meaningful changes for existing callers, because any real number still parses exactly as before. I considered swapping the order so the file comes first, but that would break anyone who passes a seed today.

In script mode each command is echoed as "> " followed by the trimmed text before Run prints its board. The output then reads as a transcript. Blank lines and lines starting with '#' are skipped. I put that test in a small IsNote helper next to Run so the loop stays readable. Both are skipped only in script mode. A typed empty line or "#" still reprints the list, as the existing comment promises, and I reword that comment to say "typed". The list printed after the first board is also limited to interactive use. Nobody reads it in a script, and a failing script prints it anyway.

An unknown line in a script prints "line N: unknown command: " and the text, then the Commands list. It sets Environment.ExitCode to 1 and breaks out of the loop. Main stays void, so the entry point keeps its shape; ExitCode lets a shell or a test harness still see the failure. The line number comes from a counter that is incremented before the skip check. Blank and note lines therefore still count, and N matches the line in the file as an editor shows it. The "quit" test in the while condition runs before the counter, but quit ends the loop anyway, so this never matters.

Here is a file with "# open", then "tap 3 5", then "tap 9 1". Today, fed through standard input, it prints the list for "# open". It prints a board with no label for "tap 3 5". It prints the list again for "tap 9 1" and exits with code 0. With the new lines and the file path as the second argument, "# open" is skipped silently. "> tap 3 5" appears followed by its board. Then "> tap 9 1" appears, followed by "line 3: unknown command: tap 9 1", the list, and exit code 1. Typed input with no second argument prints the list once after the first board and answers every line exactly as now.

Do itself does not change. Its switch, the tap range of 0 to 8 and its bool result stay as they are. The test harness that calls Program.Do with a split command keeps getting the same answers. Trimming moves into a local text variable, and the split call on it is the same call on the same value, so typed commands parse exactly as before.

A test should pin down a few things. A note line and a blank line in a script produce neither an echo nor a board. An unknown line stops the run with exit code 1 and names the right line number when notes come before it. A "-" seed runs without calling InitState. The script tests are probably easiest to write against a temporary file passed through Main. It still has to be checked whether Main can be called twice in one test process, because Application.LoadLevel and GameScene.Register probably keep global state.

I also update the header comment and the class summary. They currently describe typed commands only and a first argument that is always a seed. After this change they should mention the "-" seed, the second argument, the echo, the skipped lines and how a script stops on an unknown command.

@@ -1,14 +1,17 @@
 /*
- * Runs the scene from typed commands: each accepted line is applied to the current Game or
- * GameScreen, followed by 2 s of frames and a printout, while an unknown line reprints the command
- * list.
+ * Runs the scene from typed commands or from a script file: each accepted line is applied to the
+ * current Game or GameScreen, followed by 2 s of frames and a printout. A typed unknown line
+ * reprints the command list; in a script it stops the run with the line number and exit code 1.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Plays the "Game" scene from typed commands, one a line; after each, 2 s of frames and the screen.
-/// The optional first argument is a seed for the random numbers.
+/// The optional first argument is a seed for the random numbers, or "-" for none.
+/// The optional second argument is a file of commands read instead of the console: each is echoed
+/// after "> ", blank lines and lines starting with "#" are skipped, and an unknown one ends the run.
 /// </summary>
 public static class Program
 {
@@ -16,29 +19,62 @@
 
     public static void Main(string[] args)
     {
-        if (args.Length > 0)
+        if (args.Length > 0 && args[0] != "-")
         {
             // The same seed replays the same random choices.
             UnityEngine.Random.InitState(int.Parse(args[0]));
         }
+        // With a script, the seed and the file together replay a whole game.
+        bool script = args.Length > 1;
+        // A missing file fails here, before the scene is loaded.
+        TextReader input = script ? File.OpenText(args[1]) : Console.In;
         GameScene.Register();
         Application.LoadLevel("Game");
         // The first frames run every Start before the first board is printed.
         Run();
-        Console.WriteLine(Commands);
+        // A script has no reader for the list, and an unknown line prints it anyway.
+        if (!script)
+        {
+            Console.WriteLine(Commands);
+        }
         string line;
+        int number = 0;
         // Stops at end of input or at "quit".
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
-            // An empty line splits to no words and matches nothing, so it reprints the list.
-            if (Do(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            // Counted before skipping, so the number is the line of the file.
+            number++;
+            string text = line.Trim();
+            if (script && IsNote(text))
+            {
+                continue;
+            }
+            if (script)
+            {
+                // The echo ties each printout to the line that caused it.
+                Console.WriteLine("> " + text);
+            }
+            // An empty typed line splits to no words and matches nothing, so it reprints the list.
+            if (Do(text.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
             {
                 Run();
+            }
+            else if (script)
+            {
+                // A script that goes on after a wrong line would play a different game than written.
+                Console.WriteLine("line " + number + ": unknown command: " + text);
+                Console.WriteLine(Commands);
+                Environment.ExitCode = 1;
+                break;
             }
             else
             {
                 Console.WriteLine(Commands);
             }
+        }
+        if (script)
+        {
+            input.Dispose();
         }
     }
 
@@ -50,6 +86,12 @@
             Engine.Frame(0.02f);
         }
         Console.Write(GameScene.Print());
+    }
+
+    /// <summary>True for a script line that holds no command: a blank one or a note starting with "#".</summary>
+    static bool IsNote(string text)
+    {
+        return text.Length == 0 || text.StartsWith('#');
     }
 
     /// <summary>Does what the button or tap of that command does; false when there is no such command.</summary>
